The flow code can turn a BackType or TopType into its Chinese display text, but nothing turns that text back into the enum value. A screen that fills a combo box with these texts has to compare the selected text against GetString of each candidate by hand, and it has no list of all BackType or TopType values to loop over either. I want the display text of a back or top choice to resolve back to its value in one call, with a clear "no match" result. I also want both enums listed like the others so callers can build those lists.

Today the class has two GetString overloads. One maps BackType.Prevs, First and Every to three fixed Chinese labels, and the other maps TopType.TopSelect, TopFirst and TopLast the same way. Any other value returns an empty string. The mapping only goes one way. The flow console in the WinUI project fills its lists with pairs of GetString(bt) and the integer value. Then it decides what to show by testing cbBack.Text against GetString(BackType.Every). Every caller that starts from a label has to rebuild the reverse mapping itself, one comparison at a time, and gets no help if a label matches nothing.

There is also no BackTypes or TopTypes array, although ShowTypes, SelectTypes, ToolBarTypes and most other enums used by the framework have one. Callers that want to list every back or top choice must name the members one by one or call GetValues<T> themselves. If BackType or TopType gains a member, those hand-written loops silently miss it.

I want two things. The first is a pair of array properties, BackTypes and TopTypes, built the same way as the others through GetValues<T>, sitting next to SelectTypes. The second is a reverse lookup for each enum, ParseBackType and ParseTopType, that takes the display text and gives back the matching value.

The natural pattern to copy is ParseActionType, which falls back to ActionType.Search when the name is unknown. That does not fit here. There is no neutral BackType or TopType that could stand in for "the user picked nothing I recognise". Returning Prevs or TopSelect by default would quietly turn a typo or an empty combo box into a real routing decision in the workflow. So the lookups return a nullable value, BackType? and TopType?, and null means no label matched. The caller then decides what an unknown label means, which is the honest result.

I also considered writing the reverse mapping as a second switch on the Chinese strings. That would duplicate each label in two places, and the two switches could drift apart when someone edits the wording of one. Instead the reverse lookup walks the literal members returned by GetValues<T> and calls the existing GetString on each one, stopping at the first whose text matches. GetString stays the single source of the labels. Anything it learns to print, the reverse lookup learns to read.

Both lookups share the same loop, so I put it in one private generic helper, FindByText<T>. It takes the text and a Converter<T, string> that produces a member's label. It is constrained to struct so it can return T?. It calls GetValues<T>, which throws ArgumentException for a non-enum T; BackType and TopType are switched on with case labels and cast to int by callers, so they are probably plain enums and this never fires. Passing GetString as a method group works because the explicit type argument picks the right overload for the converter's signature. Converter lives in System, which the file already imports, so no new using is needed.

One subtle case is the empty string. GetString returns "" for any member outside the three listed cases. If BackType has another member, perhaps a combination value given that callers ask ContainBack(bt), then a naive loop would map an empty combo box text to that member. The helper therefore returns null straight away for null or empty text. A non-empty text can never equal an empty label, so unlisted members can never be picked. A null text also returns null instead of throwing, unlike ParseActionType, because a combo box with no selection is an everyday case here.

The comparison is exact and ordinal. The labels are fixed Chinese strings, so culture-aware or case-insensitive matching adds nothing. I chose not to trim whitespace. The combo boxes are filled from GetString itself, so their text matches exactly. Trimming would also make the lookup accept text that GetString never produces.

Two examples. Today, with cbBack.Text equal to "任意节点", the only way to learn the value is to compare it against GetString(BackType.Every), which is true. With the new lookup, ParseBackType("任意节点") walks Prevs, First and Every. It gets "上一节点", "发起节点" and "任意节点", and returns BackType.Every. ParseTopType("最后一人主办") returns TopType.TopLast. ParseTopType("上一节点") returns null, because that label belongs to BackType, and the two lookups cannot confuse each other's texts. ParseBackType("") and ParseBackType(null) both return null.

Nothing that exists today changes behaviour. GetString keeps its switches and its empty-string default. The existing arrays, parsers and mapping functions are untouched, and the flow console's comparison against GetString(BackType.Every) keeps working exactly as it does. The new members are additions, so every current caller compiles and gets the same results. Like the other arrays, BackTypes and TopTypes build a fresh array on each read, and each reverse lookup walks such an array once. The enums have only a handful of members, so that cost is negligible for user-interface code. I update the header comment so it no longer says the lookups only go from enums to text, and I note in each GetString summary that the parse method reverses it.

A test should pin down several things. Every value in BackTypes whose GetString is non-empty should round-trip through ParseBackType to itself, and the same should hold for TopTypes and ParseTopType. Null, the empty string and a label from the other enum should each give null. BackTypes should contain Prevs, First and Every, and TopTypes should contain TopSelect, TopFirst and TopLast. A text with a trailing space, such as "任意节点 ", should give null, which fixes the exact-match rule in place.

Later the flow console could replace its string comparison with a check that ParseBackType(cbBack.Text) equals BackType.Every, and build its lists by looping over BackTypes and TopTypes. That follow-up belongs in the console itself. Here I only provide the lookups and the arrays, without touching any existing caller.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the framework's enums: typed arrays listing every member of an enum, lookups that
- * turn one enum into another enum or into display text, and a builder for DataTable filter
+ * turn one enum into another enum or into display text, reverse lookups that turn the BackType and
+ * TopType display text back into the enum (null when no label matches), and a builder for DataTable filter
  * templates. Most array properties call GetValues<T>, which reads the enum's literal fields by
  * reflection, so each read builds a new array. The parsing helpers fall back to ActionType.Search
  * when a name is not an ActionType member. The mapping switches fall back to a fixed value on
@@ -63,9 +64,12 @@
         public static ToolBarType[] ToolBarTypes { get { return GetValues<ToolBarType>(); } }
         public static ShowType[] ShowTypes { get { return GetValues<ShowType>(); } }
         public static SelectType[] SelectTypes { get { return GetValues<SelectType>(); } }
-
-        /// <summary>
-        /// Any BackType outside the three listed cases returns an empty string.
+        public static BackType[] BackTypes { get { return GetValues<BackType>(); } }
+        public static TopType[] TopTypes { get { return GetValues<TopType>(); } }
+
+        /// <summary>
+        /// Any BackType outside the three listed cases returns an empty string. ParseBackType
+        /// reverses this mapping.
         /// </summary>
         public static string GetString(BackType type)
         {
@@ -83,7 +87,17 @@
         }
 
         /// <summary>
-        /// Any TopType outside the three listed cases returns an empty string.
+        /// Turns the display text produced by GetString(BackType) back into its BackType. The text
+        /// must match exactly; null, empty or unknown text returns null rather than a default.
+        /// </summary>
+        public static BackType? ParseBackType(string text)
+        {
+            return FindByText<BackType>(text, GetString);
+        }
+
+        /// <summary>
+        /// Any TopType outside the three listed cases returns an empty string. ParseTopType
+        /// reverses this mapping.
         /// </summary>
         public static string GetString(TopType type)
         {
@@ -98,6 +112,30 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Turns the display text produced by GetString(TopType) back into its TopType. The text
+        /// must match exactly; null, empty or unknown text returns null rather than a default.
+        /// </summary>
+        public static TopType? ParseTopType(string text)
+        {
+            return FindByText<TopType>(text, GetString);
+        }
+
+        /// <summary>
+        /// Walks the literal members of T and returns the first whose display text equals text,
+        /// compared ordinally. Null or empty text returns null at once, so a member whose display
+        /// text is empty can never be picked.
+        /// </summary>
+        private static T? FindByText<T>(string text, Converter<T, string> toText) where T : struct
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            foreach (T value in GetValues<T>())
+                if (string.Equals(toText(value), text, StringComparison.Ordinal))
+                    return value;
+            return null;
         }
 
         /// <summary>
